The multi-select dialog field loses track of its selection when a keyword contains a comma followed by a space. With "Smith, John" selected, opening the select list treats it as two entries, "Smith" and "John", so the real keyword is not recognised as selected and the user's choice can be lost on confirming. The list should always be told exactly the keywords the field holds. The text shown after prefilling should also match the field's string value when a prefilled keyword is blank or missing; today the two can differ. Ordinary keywords should look and behave as before.

The field keeps its selection twice: as the `values` list and as one line of text joined with `valueSeparator`, which is ", ". When the select list is refreshed, `UpdateSelectList` ignores the list and recovers the selection from the text, running `Regex.Split` over `field.Text` with that same separator. That only works if no keyword ever contains a comma followed by a space. Nothing here enforces that, and names or addresses used as keywords break it easily.

Take a field holding two keywords, "Smith, John" and "Miller". The text reads "Smith, John, Miller". Under the present lines the split returns three entries, "Smith", "John" and "Miller", and those go to `selectListManager.Refresh` as `selectedEntries`. Only "Miller" is a real keyword. With the selection taken from `values`, the manager receives exactly two entries, "Smith, John" and "Miller".

The consequence probably reaches further than a missing tick. `SelectListManager` passes the adapter's `SelectedItems` to `OnMultiEntrySelected`, which replaces `values` wholesale. If the adapter starts from the entries it was given, which I infer rather than know, confirming the list could drop "Smith, John" or write the fragments back as keywords. `DialogFieldsActivity` iterates over `Values`, so wrong entries there would travel beyond this view.

I considered a rarer separator or escaping commas inside keywords. Both change what the user reads and what `StringValue` returns, and a different separator only makes the collision less likely. Splitting and then matching pieces against the fetched items would be guesswork whenever both "Smith" and "Smith, John" exist. The exact keywords already sit in `values`, so the right answer is to stop parsing the text at all. That also makes the regular expression import pointless, so it goes.

Handing over `values` itself would be a trap. `OnMultiEntrySelected` calls `values.Clear()` before `values.AddRange(selectedEntries)`. If the adapter kept the list it was given and later returned the same instance, the clear would empty the argument as well, and the user's choice would vanish. The present split always produces a fresh list, so that hazard does not exist today and I must not introduce it. I pass `values.ToList()`, which keeps the two sides independent.

The refresh gives null when the field text is empty, and I keep that condition as it stands. It means nothing is selected, and I see no reason to make the manager cope with an empty list instead. The selection is also still read after the awaited fetch, so it reflects the state at the moment the list is refreshed, not the state when the fetch began.

If the list is to be the authority, the text has to be a faithful rendering of it, and prefilling does not quite guarantee that. `Init` builds the text with its own string builder and adds a separator only when the builder already has content. For prefilled keywords "" and "B" the builder gives "B", while `StringValue` joins the same two values into ", B". A null keyword drifts too: the Java builder probably appends the word "null", whereas `string.Join` treats it as empty. A lone null keyword would then leave the field empty instead of showing that word.

So I let `Init` only collect the keywords and then write the text through a small `ShowValues` method that assigns `StringValue`. `OnMultiEntrySelected` uses the same method after replacing the list. For "A" and "B" the text is "A, B" either way, so ordinary prefills look the same. The text does change for a leading blank or a null keyword, and there it now agrees with the string value. I leave blank keywords in the list, because filtering them would alter what `Values` hands to its callers.

I keep the guard around prefilling, so a field without prefilled values still leaves its text untouched during `Init`. The public surface stays as it is: `Values` and `StringValue` keep their types and meaning, and `OnMultiEntrySelected` keeps its signature and its rejection of fields that are not multi-select. Some comments need mending, since the file header and the remark on `valueSeparator` both describe splitting the text back into entries.

A test should pin down that prefilling "Smith, John" and "Miller" and refreshing an open list yields exactly those two selected entries. The same should hold after a selection arrives through `OnMultiEntrySelected`. Another case should mutate the list received by the manager and check that `Values` is unaffected, since that protects the copy. A last one should prefill "" and "B" and compare the field text with `StringValue`, expecting ", B" for both. An empty field should still produce null for the selected entries.

@@ -1,15 +1,15 @@
 /*
  * Presents a dialog field that holds several keyword values as one comma-separated, read-only text
- * line, which changes only through a select list. Init fills the private values list and the
- * visible text together from the prefilled values, so StringValue and the field text stay in step.
- * When the select list is open, UpdateSelectList splits the current text back into entries to mark
- * them as selected. OnMultiEntrySelected then replaces the list and the text with the user's
- * choice. Check reports an error only when a required field is empty.
+ * line, which changes only through a select list. The private values list is the record of what is
+ * selected; the visible text is only a rendering of it, written by ShowValues, so StringValue and
+ * the field text stay in step. The text is never parsed, because a keyword may itself contain the
+ * separator. When the select list is open, UpdateSelectList hands it a copy of the values to mark
+ * as selected. OnMultiEntrySelected then replaces the list and the text with the user's choice.
+ * Check reports an error only when a required field is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
@@ -37,8 +37,8 @@
         public override string StringValue => string.Join(valueSeparator, values);
         
         /// <summary>
-        /// Used both to join values for display and as the Regex.Split pattern in UpdateSelectList;
-        /// ", " has no regex metacharacters, so it splits literally.
+        /// Used only to join values for display and for StringValue. Joined text must not be split
+        /// again: a keyword such as "Smith, John" contains the separator itself.
         /// </summary>
         private string valueSeparator = ", ";
 
@@ -80,19 +80,12 @@
             if (iDialogField.DecisionMultiSelectField.PrefilledValues != null &&
                 iDialogField.DecisionMultiSelectField.PrefilledValues.Count > 0)
             {
-                var sb = new Java.Lang.StringBuilder();
                 foreach (var prefilledValue in iDialogField.DecisionMultiSelectField.PrefilledValues)
                 {
-                    // Appends the separator before every keyword but the first, so keywords "A"
-                    // and "B" become "A, B" with no trailing separator.
-                    if (sb.Length() > 0)
-                        sb.Append(valueSeparator);
                     values.Add(prefilledValue.Keyword);
-
-                    sb.Append(prefilledValue.Keyword);
-                }
-
-                field.Text = sb.ToString();
+                }
+
+                ShowValues();
             }
 
             if (iDialogField.ReadOnly)
@@ -170,9 +163,11 @@
                 try
                 {
                     var items = await iDialogField.GetSelectListEntriesAsync<string>(expression, tokenSource.Token);
-                    // Turns "A, B" back into ["A", "B"] so the list can mark those entries as
-                    // selected; an empty field gives null, meaning nothing is selected.
-                    var selectedItems = string.IsNullOrEmpty(field.Text) ? null : Regex.Split(field.Text, valueSeparator).ToList();
+                    // The selection comes from values, not from the text, so keywords that contain
+                    // the separator stay whole. It is a copy because OnMultiEntrySelected clears
+                    // values before it reads the entries handed back to it. An empty field gives
+                    // null, meaning nothing is selected.
+                    var selectedItems = string.IsNullOrEmpty(field.Text) ? null : values.ToList();
 
                     // Fetched items are passed as suggestions, not entries, and no filtering by
                     // typed text happens here because ShowFiltering is false.
@@ -213,7 +208,16 @@
             // leaves only "B".
             values.Clear();
             values.AddRange(selectedEntries);
-            field.Text = string.Join(valueSeparator, selectedEntries);
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Writes the current values to the field, so the text always equals StringValue: "A" and
+        /// "B" are shown as "A, B". Call it after every change to values.
+        /// </summary>
+        private void ShowValues()
+        {
+            field.Text = StringValue;
         }
 
         internal override bool IsMultiSelect => iDialogField.IsMultiSelect;
